The side slider works out its slid-in and slid-out positions from the Main Camera aspect only once, in Start. If the window is resized, the device rotates, or a later scene's camera has a different aspect, the slider keeps easing toward edge positions meant for the old shape. It ends up partly off screen or short of the edge. Start also fails outright when no "Main Camera" exists. The slider should keep both positions matched to the current camera aspect, both across scene loads and while a scene runs. A slider that is already at rest should stay put at the edge rather than drift across the screen.

Today Start assigns slideInPos = -11.8 and slideOutPos = -5, finds "Main Camera", reads its aspect once and shifts the two positions. On wide screens, with aspect above 1.79, both move left by aspect minus 1. Otherwise only slideInPos moves right by half the gap to 1.777. After that nothing touches either position again. Update eases transform.position.x toward one of them every frame outside HUB. OnLevelWasLoaded snaps x to slideInPos and decides whether the slider is shown.

So the positions are fixed to whatever camera existed when Start ran. The slider probably persists across scenes, since it reacts to OnLevelWasLoaded and is expected in scenes like AirWarfare. On a desktop build a window resize changes the camera aspect, and on a phone a rotation does too. Either way the slider keeps aiming at stale x values. Take aspect 2.0 at start: slideInPos is -12.8 and slideOutPos is -6. If the aspect then drops to 1.5, the correct values are -11.8 + 0.1385 = -11.66 for slid in and -5 for slid out. The slider still sits at -6 when out and at -12.8 when in, so it is shifted by a unit or more from where the layout expects it.

A second weakness is the lookup itself. GameObject.Find("Main Camera").GetComponent<Camera>() is chained without a check, so a scene without that object makes Start throw. The rest of Start then never runs, and slideInPos and slideOutPos stay unshifted at -11.8 and -5, though child1, child2 and child3 are already assigned.

I want the aspect computation to live in one place that Start, OnLevelWasLoaded and Update can all call. I will pull it into a public virtual method, RefreshSlidePositions, in the same style as the other members. It keeps the existing formula unchanged: the same 1.79 threshold, the same subtraction of aspect minus 1 and the same half-gap to 1.777. The existing comment with its worked values stays correct, because the method starts from the same -11.8 and -5. I hold those two base values as private constants. That way every refresh starts from the unshifted numbers instead of shifting already-shifted fields a second time. Shifting twice would be the obvious bug if I simply re-ran the old block inside Update.

The method holds on to the camera in a private field instead of calling Find every frame. The per-frame aspect check makes caching necessary here rather than a side tidy-up. Unity's overloaded null comparison treats a destroyed camera as null, so after a scene load the held reference reads as null and the method finds the new scene's camera. OnLevelWasLoaded also clears the field explicitly before refreshing, so the new scene's camera is picked up even if the old one somehow survived. If no camera object or no Camera component is found, the method returns false and leaves both positions as they are. To keep those positions sensible, Start still sets them to the base constants before the first refresh, exactly the values it set before.

A second choice is whether a resize should snap the slider or let it ease. If it is mid-slide, easing toward the new target is right, because it is moving anyway. If it is at rest, easing would make it drift visibly across the screen after every small resize. That looks like the user pressed it. So the method takes a snapIfResting flag. With the flag set, it compares the current x with the old target for the current slideOut state. If the distance is under a small resting threshold of 0.01, it moves x straight onto the new target. Otherwise it changes only the targets. The comparison must use the old field value before the fields are overwritten, which is why the new values are computed into locals first.

Start passes false. At that point the fields hold only the base constants and the transform may sit anywhere, so snapping would be meaningless. OnLevelWasLoaded also passes false, because right after the refresh it snaps x to slideInPos anyway. Update passes true.

In Update the check goes inside the existing test for loadedLevelName differing from "HUB". That keeps the comment about HUB true: nothing in Update runs there, and the renderers and collider keep their state. Skipping HUB is harmless for positions, because leaving HUB goes through OnLevelWasLoaded, which recomputes from the next scene's camera. The check itself is cheap: refresh when there is no camera held or when mainCamera.aspect differs from the last aspect used. An exact float comparison is fine because both sides come from the same property. In a scene with no Main Camera, Find runs every frame outside HUB. That is no worse than a single string lookup, and the slider is hidden in most such scenes anyway.

OnLevelWasLoaded gets the refresh before its snap. That changes the value it snaps to whenever the new scene's camera has a different aspect, which is the point. It may also fix a quieter ordering issue. For a slider that is part of a freshly loaded scene, OnLevelWasLoaded probably runs before Start. The old snap would then use the serialized slideInPos rather than the computed one. That still has to be checked in the engine, but refreshing inside OnLevelWasLoaded makes the snap correct whichever way it goes. I will update its comment to say that the positions are recomputed from the new camera first.

Here are the before and after values for the earlier example. With aspect 2.0 and the slider resting out at -6, the window narrows to aspect 1.5. Today the slider stays at -6, and a press eases it toward -12.8. With the change, the next frame outside HUB sees 1.5 against a last aspect of 2.0. The targets become -11.6615 and -5, and because x was within 0.01 of -6 it jumps to -5. A press then eases toward -11.6615.

A second example is mid-slide. The slider is out and has eased from the slid-in spot to -9 on its way to -6 when the aspect changes to 1.5. It is not resting, so x stays at -9 and the easing simply continues toward -5.

The header comment says Start sets both positions from the camera aspect. That will no longer be the whole story, so I will rewrite that sentence. It will say that Start works the positions out, OnLevelWasLoaded recomputes them for the new scene's camera, and Update redoes them on an aspect change outside HUB, putting a resting slider straight on its new spot.

Callers see no renamed members. The public fields keep their names and roles, slideInPos and slideOutPos included, and AddComponent<HomeSlider>() still works as before. Tapping the slider in AirWarfare still toggles slideOut and plays the sound, so the lesson test that taps it and waits behaves the same at an unchanged aspect. The new method is public virtual only to match the file's style. The two observable differences are that positions follow aspect changes and that a missing camera no longer aborts Start.

A test should pin down four things. First, at a fixed aspect the positions equal the old formula's output, for example -12.8 and -6 at 2.0. Second, changing the aspect while the slider rests snaps x to the new target. Third, changing it mid-slide moves only the target. Fourth, loading a scene whose camera has a different aspect snaps x to that camera's slideInPos. A scene without "Main Camera" should also load without an exception and keep the base positions.

@@ -1,7 +1,9 @@
 /*
  * A side slider that, in scenes other than HUB, toggles between slid-in and slid-out x positions
  * when released and eases toward the chosen one each frame, turning its third child to match.
- * Start sets both positions and adjusts them to the camera aspect. OnLevelWasLoaded snaps it back
+ * Both positions follow the Main Camera aspect: Start works them out, OnLevelWasLoaded works them
+ * out again for the new scene's camera, and outside HUB Update redoes them whenever the aspect
+ * changes, putting a resting slider straight onto its new spot. OnLevelWasLoaded snaps it back
  * in and decides for each scene whether it is shown. While it is hidden, its three child renderers
  * and its collider stay disabled, so it cannot be pressed.
  */
@@ -18,14 +20,20 @@
 	public float slideInPos;
 	public float slideOutPos;
 	public Vector3 tempColor;
+	
+	private Camera mainCamera;
+	private float lastAspect;
+	private const float baseSlideInPos = -11.8f;
+	private const float baseSlideOutPos = -5;
+	private const float restingDistance = 0.01f;
 	public virtual void Main ()
 	{
 	}
 	
 	public virtual void Start ()
 	{
-		slideInPos = -11.8f;
-		slideOutPos = -5;
+		slideInPos = baseSlideInPos;
+		slideOutPos = baseSlideOutPos;
 		
 		child1 = (gameObject.transform.GetChild(0)).gameObject;
 		child2 = (gameObject.transform.GetChild(1)).gameObject;
@@ -33,23 +41,63 @@
 		
 		showSlider = false;
 		
+		RefreshSlidePositions(false);
+	}
+	
+	// Finds the Main Camera of the current scene when none is held, reads its aspect and works
+	// out both slide positions from it. When snapIfResting is true and the slider sits on its
+	// current target, it is moved onto the new target at once instead of easing across.
+	// Returns false, leaving the positions as they were, when the scene has no usable camera.
+	public virtual bool RefreshSlidePositions (bool snapIfResting)
+	{
+		if(mainCamera == null)
+			{
+				GameObject cameraObject = GameObject.Find("Main Camera");
+				if(cameraObject == null)
+					return false;
+				mainCamera = cameraObject.GetComponent<Camera>();
+				if(mainCamera == null)
+					return false;
+			}
+		
 		float aspect;
 		
-		aspect = GameObject.Find("Main Camera").GetComponent<Camera>().aspect;
+		aspect = mainCamera.aspect;
+		lastAspect = aspect;
+		
+		float newInPos = baseSlideInPos;
+		float newOutPos = baseSlideOutPos;
 		
 		// On wide screens both positions shift left by aspect minus 1, so at aspect 2.0 slideInPos
 		// becomes -12.8 and slideOutPos -6. Otherwise only slideInPos moves right by half the gap
 		// to 1.777, so aspect 1.5 gives -11.8 + 0.1385 = -11.66.
 		if(aspect > 1.79f)
 			{
-				slideInPos -= (aspect - 1);
-				slideOutPos -= (aspect - 1);
+				newInPos -= (aspect - 1);
+				newOutPos -= (aspect - 1);
 			}
 		else
 			{
 				aspect -= 1.777f;
-				slideInPos += Mathf.Abs(aspect/2);
+				newInPos += Mathf.Abs(aspect/2);
 			}
+		
+		if(snapIfResting)
+			{
+				float oldTarget = slideOut ? slideOutPos : slideInPos;
+				float newTarget = slideOut ? newOutPos : newInPos;
+				if(Mathf.Abs(transform.position.x - oldTarget) < restingDistance)
+					{
+						Vector3 snapPos;
+						snapPos = transform.position;
+						snapPos.x = newTarget;
+						transform.position = snapPos;
+					}
+			}
+		
+		slideInPos = newInPos;
+		slideOutPos = newOutPos;
+		return true;
 	}
 	
 	public virtual void Update ()
@@ -58,6 +106,11 @@
 		// had.
 		if(Application.loadedLevelName != "HUB")
 			{
+				// A resize or rotation changes the camera aspect; follow it so the slider keeps
+				// its place at the screen edge.
+				if(mainCamera == null || mainCamera.aspect != lastAspect)
+					RefreshSlidePositions(true);
+			
 				if(CustomFunctions.IsPressed(gameObject))
 				child3.GetComponent<Renderer>().material.color = new Color(0,0.8f,1,1);
 				else
@@ -120,8 +173,11 @@
 	
 	public virtual void OnLevelWasLoaded (int level)
 	{
-		// Every scene load starts the slider slid in at slideInPos at once, without easing.
+		// Every scene load works out both positions again from the new scene's camera, then starts
+		// the slider slid in at slideInPos at once, without easing.
 		slideOut = false;
+		mainCamera = null;
+		RefreshSlidePositions(false);
 		Vector3 valPos;
 		valPos = transform.position;
 		valPos.x = slideInPos;
